The test phone's helpers block on asynchronous calls with `.Result` and `.Wait()`. When something goes wrong, such as a refused connection during `Post`, a failed request, or a host that fails to stop in `Dispose`, xunit reports an `AggregateException` saying "One or more errors occurred." The real cause is buried as an inner exception. The API call in `Post` also never releases its request body or response.

I want these blocking calls to surface the underlying exception directly and to release what they create. Callers must keep working exactly as they do today.

The helper class builds a fresh API host for each test and drives it over HTTP. It does so synchronously, because every test in the suite is written in a blocking style. `Post` builds a form, sends it with `http.PostAsync(...).Result`, reads the body with `ReadAsStringAsync().Result` and parses it into a `JObject`. `Dispose` stops the host with `api.StopAsync().Wait()`. All three calls use the older way of blocking on a task from synchronous code.

The trouble with `.Result` and `.Wait()` is how they report failure. Both wrap whatever the task faulted with in an `AggregateException`.

Take a test that posts while the host has gone away. Today the test fails with an `AggregateException` whose message starts "One or more errors occurred." The `HttpRequestException` that names the refused connection sits one level down as an inner exception. The same holds in `Dispose`: if stopping the host throws, the test's cleanup reports an aggregate rather than the exception the host raised. In a test suite the failure message is the whole diagnostic, so this wrapping costs the reader a step every time.

`GetAwaiter().GetResult()` blocks just as `.Result` does, but it rethrows the task's own exception unwrapped, with its original stack trace. With it, the example above fails with the `HttpRequestException` itself. A host that fails to stop fails `Dispose` with whatever `StopAsync` threw. The returned values are the same objects as before: the response message from `PostAsync` and the body string from `ReadAsStringAsync`. So `Post` still hands back the same `JObject`, and `User` and `Befriend` behave as before.

Another option would be to make `Post`, `User` and `Befriend` asynchronous and let the tests await them. I am not taking it. Callers use these helpers inline and synchronously: `phone.User("Rex")` feeds straight into `phone.Launch(...)`, `phone.Post("action", "add_friend", ...)` stands as a plain statement, and `MapTests` calls `phone.Dispose()` directly. Switching to tasks would ripple through every test file. It would also sit awkwardly with the phone's own `MainLoop`, which the tests drive by hand through `Until`, `Idle` and `Do`. The tests are synchronous by design, and the right fix is a better way of blocking, not removing the blocking.

I also considered a small private helper that wraps `GetAwaiter().GetResult()` behind a shorter name. With only three call sites, a helper would hide a well-known idiom behind a name a reader has to look up. Writing the idiom out is clearer.

While rewriting the request in `Post` I also want to release what it creates. The `FormUrlEncodedContent` and the `HttpResponseMessage` are both disposable, and neither is disposed today. The shared static `HttpClient` is meant to live for the whole run, so that stays as it is. The per-call objects should go when the call is done.

The suite already uses C# 8 features, and its tests declare `using var phone = new Phone();`. So `using var` declarations fit the file's style, and the method keeps its flat shape. Both objects are disposed when `Post` returns. By then the body has already been read into a string and parsed, so disposing the response cannot cut the read short. The content is disposed only after the request that carried it has completed.

Deadlock risk deserves a thought, since the tests run a custom main loop that may install a synchronisation context. `GetAwaiter().GetResult()` blocks the calling thread exactly as `.Result` does. Whatever risk exists today is unchanged, neither raised nor lowered. The tests use the current blocking calls, so the same calls in the new form behave the same way. Only the exception shape differs, and it differs only on failure.

Other failure paths are unaffected. If the API replies with a body that is not JSON, `JObject.Parse` throws a `JsonReaderException`. That exception was never wrapped, because it is thrown outside the task, so it looks the same before and after. A successful `register` followed by `login` in `User` still indexes `["userInfo"]["user_id"]` on the parsed object and returns the same id string.

The pairing loop in `Post` stays as it is. It reads `fields[i]` and `fields[i + 1]` for each even `i`, so an odd number of fields still fails at the index. Tightening that would change behaviour callers might rely on, and it is a separate matter from how the calls block.

The `Dispose` change is a single line. Its order of work stays: let the main loop idle for a second, stop the host, then delete the settings file. A failure to stop now surfaces as the host's own exception. As before, it still prevents the settings file from being deleted, because nothing in `Dispose` catches it. I am not adding a catch there, since that would hide a real failure in cleanup.

For verification, the existing tests already exercise every path on the success side. `SignInTests`, `FriendsTests` and `MapTests` register users, befriend them and dispose phones, and they must keep passing unchanged. A useful extra check is a test that stops the host and then calls `Post`. It should assert that the thrown exception is an `HttpRequestException` rather than an `AggregateException`, because that is the visible difference this change makes.

@@ -47,8 +47,9 @@
 			var form = new List<KeyValuePair<string, string>>();
 			for (var i = 0; i < fields.Length; i += 2)
 				form.Add(new KeyValuePair<string, string>(fields[i], fields[i + 1]));
-			var reply = http.PostAsync(Url + "/apis/", new FormUrlEncodedContent(form)).Result;
-			return JObject.Parse(reply.Content.ReadAsStringAsync().Result);
+			using var content = new FormUrlEncodedContent(form);
+			using var reply = http.PostAsync(Url + "/apis/", content).GetAwaiter().GetResult();
+			return JObject.Parse(reply.Content.ReadAsStringAsync().GetAwaiter().GetResult());
 		}
 
 		/// <summary>Registers a user on the API and returns its id.</summary>
@@ -108,7 +109,7 @@
 		public void Dispose()
 		{
 			MainLoop.RunIdle(TimeSpan.FromSeconds(1));
-			api.StopAsync().Wait();
+			api.StopAsync().GetAwaiter().GetResult();
 			File.Delete(settingsFile);
 		}
 	}
